Before any maw has been hit, the kraken ignores its configured rest time. It treats the rest time as zero, so each rest lasts about one frame and the tentacles spend almost the whole opening of the fight in menace. The setting says the "x" value is the rest time with no maws destroyed, and that should hold from the very first rest. The rest time should always reflect the share of maws actually destroyed, including a kraken that starts with some maws already destroyed or with none at all.

The rest/menace cycle is driven by `m_CurrentRestTime`. `StateRest` compares `m_Timer` against it on every UPDATE step and switches to `StateMenace` once the timer is larger. The only place that assigns `m_CurrentRestTime` is the end of `OnAttacked`. It lerps between `m_RestTime.x` and `m_RestTime.y` by `percentDead`. Nothing in `Start` sets it. Until the first hit lands, the field keeps its default of 0.

That makes the opening of every fight wrong. The rest ENTER step resets `m_Timer` to 0, and `Update` adds `GameTime.delta` after the fsm update. On the next frame `m_Timer > 0` is true, so the kraken goes to menace. Menace then lasts `m_AttackTime`, and the cycle comes straight back. With `m_RestTime` set to (3, 1), four maws and the default attack time of 1, the kraken rests for one frame and menaces for a second, over and over, until someone hits it. After the first hit that destroys nothing, the same setup gives `percentDead` 0 and a rest of 3 seconds. The doc comment on `m_RestTime` promises that x is the rest time with no maws destroyed. Today that is only true once a hit has happened.

The fix is to compute the rest time before the first rest, using the same formula `OnAttacked` uses. I want one place that owns the formula rather than two copies. So I pull the alive-maw count and the lerp into two small private helpers. One counts the maws that are not `IsDestroyed`. The other turns an alive count into `m_CurrentRestTime`. `OnAttacked` then uses the count helper for `aliveMaws`, keeps its kill check exactly as it is, and hands the same count to the rest-time helper at the end. `Start` calls both helpers.

Ordering in `Start` matters. Right now `m_TotalMaws` is counted after `m_Fsm.Start(StateRest)`. `Fsm.Start` probably runs the ENTER step of the first state at once. Whether it also runs an UPDATE there still has to be checked. Either way, the rest time should be in place before the machine starts. So I move the maw count above `m_Fsm.Start`, compute the rest time right after it, and leave the tentacle force update and the hitbox subscription where they are. Nothing else in `Start` depends on the order of these lines.

An alternative is a field initialiser or a one-line `m_CurrentRestTime = m_RestTime.x` in `Start`. I prefer running the real formula, because a kraken can be set up with some maws already destroyed. Then `m_RestTime.x` is the wrong answer and only the share of alive maws gives the right one. Counting alive maws at start costs one more walk over the maws, on top of the one `Start` already makes to get `m_TotalMaws`.

Running the formula at start exposes a case that used to be harmless: a kraken with no maws at all. `1f - (float)aliveMaws / m_TotalMaws` is then 1 minus 0/0, which is NaN. `Mathf.Lerp` clamps with `Clamp01`, which lets NaN through, so the rest time becomes NaN. `m_Timer > NaN` is always false, and such a kraken would never leave rest.

Before this change that could not happen. With zero maws, the first hit finds `aliveMaws == 0` and sends the kraken to `StateDead` before the NaN rest time is ever compared. Now that `Start` computes the rest time too, the division needs a guard. With no maws, nothing has been destroyed, so I treat the destroyed share as 0 and the kraken rests for `m_RestTime.x`. Treating it as fully destroyed and using y would also be defensible. But the kraken is not dead until a hit says so, and x matches "nothing has happened yet".

I also check what happens when the count of alive maws exceeds `m_TotalMaws`, for example if maws were added after `Start`. `percentDead` goes negative and `Lerp` clamps it to 0, giving x. That is the same as today, so no extra handling is needed.

Hits on hitboxes without a parent `Maw` still reach the bottom of `OnAttacked`, as the comment there says. They still recount and recompute the rest time, which stays the same as long as no maw changed. The kill block is untouched. It still fires once, guarded by `m_IsFinished`, still sends `KrakenKilled`, clears spit, retracts pulling characters and caps the encroach value. The order of the kill check and the rest-time update also stays: first the kill, then the recompute.

For callers, the only visible difference is timing before the first hit. `Playthrough` drives the kraken by calling `OnAttacked` with a hitbox and a character's game object, and that signature is unchanged. `Spit` reports hits through `OnSpitHit`, which this work does not touch. The kraken tests set `m_RestTime` to `Vector2.one`. Under the new code the first rest lasts one second instead of one frame, which is what that setting asks for. After the first hit the value is 1 either way, because x and y are equal.

A test should pin down three things. First, with `m_RestTime` of (3, 1) and no hits, the kraken stays in rest for about 3 seconds, and the tentacle targets stay in the rest colliders until then. Second, a kraken whose maws are all marked destroyed before `Start` begins with a rest time of y. With four maws and one already destroyed, it begins with 3 minus 0.25 times 2, which is 2.5. Third, a kraken with no maws gets a finite rest time equal to x, and its first hit still reports `KrakenKilled`.

The comments need to follow the code. The note in `Start` that says the maw count is the denominator of `percentDead` moves along with the count and names the helper that now uses it. The worked example of 4 maws with 1 alive giving 0.75 moves into the rest-time helper, next to the formula it describes. The doc comment on `m_RestTime` gains a sentence saying the rest time applies from the very first rest.

@@ -17,7 +17,8 @@
     public Transform m_Target;
     public Spit m_SpitPrefab;
     /// <summary>
-    /// x is the rest time with no maws destroyed, y the rest time with all destroyed.
+    /// x is the rest time with no maws destroyed, y the rest time with all destroyed. The rest
+    /// time applies from the very first rest, before any maw has been hit.
     /// </summary>
     public Vector2 m_RestTime = Vector2.zero;
     public float m_AttackTime = 1f;
@@ -61,11 +62,14 @@
 
         m_Tentacles.AddRange(GetComponentsInChildren<Tentacle>());
 
+        // Counted once here and used as the denominator of the destroyed share in UpdateRestTime.
+        m_TotalMaws = GetComponentsInChildren<Maw>().Length;
+        // The first rest must already use the configured rest time, before any hit lands; maws
+        // that start out destroyed count towards it as well.
+        UpdateRestTime(CountAliveMaws());
+
         m_Fsm.Start(StateRest);
         m_Tentacles.ForEach(t => t.ForceUpdate());
-
-        // Counted once here and used as the denominator of percentDead.
-        m_TotalMaws = GetComponentsInChildren<Maw>().Length;
 
         var hitboxes = new List<Hitbox>(GetComponentsInChildren<Hitbox>());
         hitboxes.ForEach(h => h.OnHit += OnAttacked);
@@ -108,7 +112,7 @@
         }
 
         // Counted after this hit has been applied.
-        var aliveMaws = GetComponentsInChildren<Maw>().Count(m => !m.IsDestroyed);
+        var aliveMaws = CountAliveMaws();
         if (aliveMaws == 0 && !m_IsFinished){
 			Events.Send(this, "KrakenKilled", this);
             m_IsFinished = true;
@@ -131,9 +135,22 @@
             DeepSingleton<GameState>.Instance.Pigment = m_KrakenInterface.m_Encroach.GetValue(false);
         }
 
+        UpdateRestTime(aliveMaws);
+    }
+
+    int CountAliveMaws() {
+        return GetComponentsInChildren<Maw>().Count(m => !m.IsDestroyed);
+    }
+
+    /// <summary>
+    /// Sets the rest time from the share of maws destroyed, out of the maws counted in Start.
+    /// </summary>
+    void UpdateRestTime(int a_AliveMaws) {
         // Example: 4 maws with 1 alive gives 0.75, so rest time is three quarters of the way from
         // x to y.
-        var percentDead = 1f - (float)aliveMaws / m_TotalMaws;
+        // With no maws at all nothing has been destroyed yet, so the share stays 0 and the rest
+        // time is x; dividing 0 by 0 would make it NaN and the kraken would never leave rest.
+        var percentDead = m_TotalMaws > 0 ? 1f - (float)a_AliveMaws / m_TotalMaws : 0f;
         m_CurrentRestTime = Mathf.Lerp(m_RestTime.x, m_RestTime.y, percentDead);
     }
 
